When the text table has no translation for the player's language, the game shows the raw lookup key on screen, so someone playing in Spanish can meet an identifier such as mainmenu_team_unit1 in place of words. An empty cell does this, and so does a language that has no column of its own.

In both cases the English text of that entry should be shown instead. The key should appear only when the English text is empty too, or when the table has no such entry. Texts that are already translated must stay exactly as they are.

GetText finds the row whose key matches, and a switch on BaseData.language picks the chinese, english or spanish column into str. If the language is not one of those three, the default branch leaves str null. If the cell is empty, str is empty. Either way the check after the switch fails and the method ends up handing back the key. The row may well hold a perfectly good English sentence, but nothing ever looks at it, because only one column is read per call.

That matters because keys are not always readable. The team menu, for one, asks for mainmenu_team_unit1 and joins the answer straight into a list entry, so a gap in the Spanish column puts that identifier in front of the player. Translation columns tend to fill up at different speeds, and a half-finished language is the normal state while texts are being added. English is the sensible second choice: it is one of the three columns that exist, and it is probably the one most players can make something of.

The smallest approach would be to assign subData.english after the switch when str is empty. It works, but it puts the mapping from language to column in two places, and the choice of English becomes an unnamed detail in the middle of a loop. I prefer to move the switch into a small private method, GetTextCell, that takes the row and a language and returns the cell. GetText then asks it twice at most, first with BaseData.language and then with m_FallbackLanguage, a private constant beside the text list. A later change of fallback is then one line, and a new language column is one new case.

I also consider making the fallback a public setting, but nothing calls for choosing it at run time, and it would be one more piece of global state to keep right. Filling the empty cells in the table is worth doing anyway, yet it does not protect against the next text that goes in untranslated. Returning null or a marker for a missing translation is worse, since callers use the returned string directly.

Take a row with key "start", an english cell of "Start" and an empty spanish cell. With Spanish selected, the present switch sets str to the empty string and the player sees "start". Under the new lines the first lookup gives the same empty string, the second gives "Start", and that is returned. If the spanish cell holds "Empezar", the first lookup succeeds, the fallback is never consulted and the result is "Empezar", as it is now.

The edges follow from the same two steps. When the current language is English and its cell is empty, the second lookup reads the same cell again, finds nothing, and the key comes back as before. When both the Spanish and the English cells are empty, the key comes back too. Chinese gets the fallback as well, because the rule is about the missing cell and not about a particular language. A key with no row never reaches this code, so its result does not change. I keep the test at null or empty, so a cell holding only spaces still counts as a translation.

One side effect deserves a thought. Labels have their text overwritten with the looked-up string. Where the key used to remain on a label with a missing translation, the English text now takes its place, so formatting that same label again would no longer start from the key. Translated labels are already in that position today, so I accept it, but it is worth checking how the screens refresh after a language switch.

A test should pin down four results for one language: a filled cell returns that cell, an empty cell with English present returns English, both cells empty returns the key, and an unknown key returns itself. A fifth case with a language outside the three columns should also give English. The comment in GetText that promises the key as the fallback becomes false, so it has to be rewritten, and the summary at the top of the file should mention the rule.

@@ -6,7 +6,7 @@
  * LoadMap through GetMapXml, which records the map name and XML, to SceneManager, which loads the
  * map scene together with the FPS scene. LoadNextMap and ReloadCurrentMap depend on CurDBMap,
  * which only the LoadMap overloads set. Text, param and gun lookups search DB lists that are
- * cached on first use.
+ * cached on first use. A text with no translation in the current language falls back to English.
  */
 using DB;
 using GameEditor;
@@ -537,6 +537,11 @@
         }
     }
     static List<DBText> m_TextList = new List<DBText>();
+    /// <summary>
+    /// 缺少翻译时使用的语言
+    /// </summary>
+    const BaseData.LanguageType m_FallbackLanguage = BaseData.LanguageType.English;
+
     //根据key获得当前语言的文本
     public static string GetText(string key)
     {
@@ -546,23 +551,13 @@
         {
             if (subData.key == key)
             {
-                string str = null;
                 // BaseData.language picks the column. An unlisted language or an empty cell falls
-                // back to the key itself; for example, key "start" with an empty spanish cell
-                // shows "start" in Spanish.
-                switch (BaseData.language)
+                // back to m_FallbackLanguage, and to the key itself only when that cell is empty
+                // too; for example, key "start" with an empty spanish cell shows the english cell.
+                string str = GetTextCell(subData, BaseData.language);
+                if (string.IsNullOrEmpty(str))
                 {
-                    case BaseData.LanguageType.Chinese:
-                        str = subData.chinese;
-                        break;
-                    case BaseData.LanguageType.English:
-                        str = subData.english;
-                        break;
-                    case BaseData.LanguageType.Spanish:
-                        str = subData.spanish;
-                        break;
-                    default:
-                        break;
+                    str = GetTextCell(subData, m_FallbackLanguage);
                 }
 
                 if (!string.IsNullOrEmpty(str))
@@ -573,6 +568,26 @@
             }
         }
         return key;
+    }
+
+    /// <summary>
+    /// 获得指定语言的文本
+    /// </summary>
+    static string GetTextCell(DBText data, BaseData.LanguageType language)
+    {
+        // Returns null for a language without a column. An empty cell is returned as it is, so
+        // the caller has to test for both.
+        switch (language)
+        {
+            case BaseData.LanguageType.Chinese:
+                return data.chinese;
+            case BaseData.LanguageType.English:
+                return data.english;
+            case BaseData.LanguageType.Spanish:
+                return data.spanish;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
